The attributes that mark request and response fields say only that a field belongs on the wire, not where. Any code that encodes or decodes such fields by reflection has to rely on the order in which .NET reports a type's fields, and that order is not guaranteed. A message layout should not depend on it. Marked fields should be able to carry an explicit position, and there should be one shared way to get a message type's request or response fields in that order. Fields marked today without a position must keep working as they do.

Two attributes sit at the bottom of this file, MessageRequestFieldAttribute and MessageResponseFieldAttribute. Both are empty marker attributes limited to fields, with comments saying they mark a field that a request puts on the wire or that a response decodes from the wire. Nothing else in the file reads them. Whatever walks over marked fields therefore has to find them by reflection, and the only order it can use is the one Type.GetFields returns. The runtime documentation says plainly that this order is not guaranteed. A byte layout for a reader protocol is exactly the kind of thing that must not change because a type was recompiled or a field was moved during a refactor.

So the gap is twofold. There is no way to state a field's position, and there is no single place that turns "the marked fields of this message type" into an ordered list. Every device library that wants the attributes to mean something would have to write that lookup itself, each with its own idea of which binding flags to use and how to break ties.

I give both attributes an optional integer Order. To avoid writing the same property twice, and so the lookup can be generic, I introduce a small abstract base class for the two attributes that holds Order, set once through its constructor. Each attribute keeps a parameterless constructor that passes 0 and gains one that takes the order. Changing the base class from Attribute to an Attribute subclass is compatible: existing uses such as [MessageRequestField] still compile and still mean the same thing, and AttributeUsage stays on each concrete attribute exactly as it is now. The base class carries no AttributeUsage of its own, since it is abstract and never applied directly.

I also considered a byte offset instead of an order. An offset would tie the attribute to fixed-width layouts, while the RFEmbedded frames appear to be delimited by scanning rather than sized up front, so a relative order is the more general statement and is all that an encoder needs in order to walk fields in sequence. A length or encoding hint would be another option, but that is a separate feature and would drag in questions about endianness that this change has no business answering.

The ordered lookup goes onto ProtocolMessage as two public static methods, one for request fields and one for response fields, both delegating to a private generic helper constrained to the new base attribute. The helper asks for instance fields, public and non-public, pairs each field with its attribute via Attribute.GetCustomAttribute, drops the unmarked ones, sorts by Order and returns the FieldInfo array. Putting this on ProtocolMessage rather than in a new utility class keeps it next to RawData, which is where an encoder built on these fields would live. Static fields are left out on purpose; a field that belongs to every instance cannot be part of one message's payload. The attributes allow only one instance per field by default, so GetCustomAttribute cannot meet an ambiguous match.

Ties matter for compatibility. Every field marked today has Order 0, and Enumerable.OrderBy is a stable sort, so fields sharing an order come out in whatever order reflection reported them. A type where nobody assigns orders therefore gets exactly what a plain reflection walk gives today, no better and no worse. Once a type numbers its fields, the declared numbers win. Mixing is allowed: unnumbered fields sit at 0, so a field given a negative order goes before them and a positive one after. I mention this in the doc comments rather than forbidding it.

An example makes the difference concrete. Take a request type that declares command with order 1, then address with order 0, then checksum with order 2. With the present lines there is no way to express that address comes first; a reflection walk sees command, address, checksum, probably in declaration order but with no promise. With the new lines, GetRequestFields on that type returns address, command, checksum regardless of how they are declared. A second example: a type with two unnumbered request fields and one at order 1 yields the two unnumbered ones first, in reflection order, then the numbered one.

One edge case needs saying. GetFields on a derived type with NonPublic does not return private fields declared in a base class, only the public, protected and internal ones it inherits. A message hierarchy that hides marked fields as private in a base class will not see them through this lookup. That is the ordinary reflection rule, and I note it in the doc comment so it does not surprise anyone. A null type simply throws from GetFields; I am not adding a guard for that.

Besides the attributes and the lookup, the imports gain System.Linq and System.Reflection, and the ProtocolMessage summary gets a sentence saying that marked fields are listed in the order their attributes give, because that is now a property of the class. The attribute summaries mention that Order fixes the field's position. Nothing about EMessageType, Marker, RawData, IMessageParser or DelimiterResult changes, so the dispatcher and the existing parsers compile and behave as before.

A test should pin down three things: that numbered fields come back sorted by Order regardless of declaration order, that request and response markers are kept apart so a response-only field never appears in the request list, and that fields with equal order keep their relative reflection order, which for a handful of fields on one type can be checked against GetFields itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using Connect.Tools;
 
 namespace Connect.Core.IO.Protocol
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// A message to or from a device. RawData is what goes on the wire; messages that are only
-    /// received leave it empty.
+    /// received leave it empty. Fields marked for the wire are listed in the order their
+    /// attributes give.
     /// </summary>
     public class ProtocolMessage
     {
@@ -36,6 +39,42 @@
         public virtual byte[] RawData
         {
             get { return new byte[0]; }
+        }
+
+        /// <summary>
+        /// The instance fields of messageType marked with MessageRequestFieldAttribute, in
+        /// ascending Order. Fields with the same Order keep the order reflection reports them in.
+        /// Private fields declared in a base class are not found.
+        /// </summary>
+        public static FieldInfo[] GetRequestFields(Type messageType)
+        {
+            return GetMarkedFields<MessageRequestFieldAttribute>(messageType);
+        }
+
+        /// <summary>
+        /// The instance fields of messageType marked with MessageResponseFieldAttribute, in
+        /// ascending Order. Fields with the same Order keep the order reflection reports them in.
+        /// Private fields declared in a base class are not found.
+        /// </summary>
+        public static FieldInfo[] GetResponseFields(Type messageType)
+        {
+            return GetMarkedFields<MessageResponseFieldAttribute>(messageType);
+        }
+
+        private static FieldInfo[] GetMarkedFields<TAttribute>(Type messageType)
+            where TAttribute : MessageFieldAttribute
+        {
+            return messageType
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(field => new
+                {
+                    Field = field,
+                    Mark = (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute))
+                })
+                .Where(entry => entry.Mark != null)
+                .OrderBy(entry => entry.Mark.Order)
+                .Select(entry => entry.Field)
+                .ToArray();
         }
     }
 
@@ -75,18 +114,46 @@
     }
 
     /// <summary>
-    /// Marks a field that a request puts on the wire.
+    /// Common part of the wire field markers. Order fixes the position of the field among the
+    /// marked fields of its message; unnumbered fields have Order 0.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field)]
-    public class MessageRequestFieldAttribute : Attribute
+    public abstract class MessageFieldAttribute : Attribute
     {
+        protected MessageFieldAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; private set; }
     }
 
     /// <summary>
-    /// Marks a field that a response decodes from the wire.
+    /// Marks a field that a request puts on the wire, optionally at a given Order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
-    public class MessageResponseFieldAttribute : Attribute
+    public class MessageRequestFieldAttribute : MessageFieldAttribute
     {
+        public MessageRequestFieldAttribute() : this(0)
+        {
+        }
+
+        public MessageRequestFieldAttribute(int order) : base(order)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Marks a field that a response decodes from the wire, optionally at a given Order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class MessageResponseFieldAttribute : MessageFieldAttribute
+    {
+        public MessageResponseFieldAttribute() : this(0)
+        {
+        }
+
+        public MessageResponseFieldAttribute(int order) : base(order)
+        {
+        }
     }
 }
